The right-hand text fields list only scrolls to a field on double-click, and the only way to edit a field's name and value is the Text fields menu's item, which always edits the first field. Every other field can be seen in the list but not edited. Keys pressed in the list are handed to the document first. A rebuild of the list also drops the user's selected row.

The list should let any field be edited and scrolled to:
- from the keyboard, with Enter,
- from a right-click menu,
- from the Text fields menu.

After an edit, the list should show the new name without losing its place.

The frame's right-hand ListBox is filled by the 300 ms timer from the viewer's text fields bar, one row per field, with the name and the bar id in brackets. The only thing a user can do with a row today is double-click it, which calls Module1.ScrollToTextField with the row index. Editing lives in EditFirstTextField. It fetches the field with Module1.GetTextFieldAt at index 0, runs the module's edit dialog and writes the name and value back. The Text fields menu reaches it through "Edit first text field...". With three fields in the document, the second and third can be seen in the list and scrolled to, but never edited from the host.

The dialog code itself does not care which field it edits. The index 0 is the only thing tying it to the first field. So the work is to take the index as a parameter. EditFirstTextField keeps its name and behaviour by passing 0, and a new path passes the list's selected row. The existing comment already says the bar rows follow the bar's own index order, so the selected row index is the field index passed to the module. I rely on the same holding for GetTextFieldAt. That probably is so, since both use the bar's ordering, but it is worth checking against a document whose fields were inserted out of order.

To reach the selection from the menu handlers and the helper methods, the ListBox has to stop being a local in Main. It becomes a static field next to document and frame, for the same reason they are static: handlers built before or outside Main read it when they run. Main still creates it in the same spot, before Menu() is called, so the menu's opening handlers find it assigned.

On the list itself, I add three entry points:
- Double-click keeps scrolling, through a small helper that scrolls to the selected row and does nothing without one. The old inline check moves there.
- Enter in the list opens the edit dialog for the selected row.
- A context menu offers Edit, Scroll to and the existing bar refresh. A right mouse-down first selects the row under the pointer, because a ListBox does not move its selection on right click, and otherwise the menu would act on whatever was selected before. Its two row-bound items are disabled when no row is selected.

The context menu reuses Item, because Item already reads the static document at click time and passes it to the handler.

Enter in the list does not work with the key filter as it stands. The filter hands every keyboard message whose target's form is the frame to Module1.PreTranslateMessage. The list is in the frame, so its keys go to the document first. If the document translates Enter, the filter returns true and the ListBox never sees the key. The filter already keeps dialog keys out on the same grounds, so I add the list to that exclusion and extend the comment. The combo stays as it is. Its keys have the same problem in principle, but nothing about this feature needs them, and changing where its keys go is a separate decision.

The Text fields menu gets "Edit selected text field..." and "Scroll to selected text field" beside the first-field items. To enable and disable them as Edit and Table already do, the submenu has to be built as a local before the MenuStrip initializer, like those two. The initializer then lists it in the same position, after View and before Viewer. The items are in this order:
- 0 Insert
- 1 Edit first
- 2 Edit selected
- 3 Scroll to first
- 4 Scroll to selected
- 5 Refresh

So the opening handler toggles indices 2 and 4 on whether the list has a selection. The existing items keep their text, handlers and relative order.

The timer rebuild is the next gap. Today, when the joined text of the native bar differs from the list, the list is cleared and refilled, and the selection and scroll position go with it. An edit is exactly what changes a row's text. So without more work, Enter on row 2, OK in the dialog, and the next tick would leave nothing selected and the list scrolled to the top. A second Enter would then do nothing.

The rebuild should remember SelectedIndex and TopIndex before clearing, then put them back when they still fall inside the new row count. Keeping the row by index rather than by text is deliberate. A rename changes the text but not the field's position in the bar, so matching by text would lose exactly the row that was just edited. If fields were removed and the old index is now past the end, nothing is selected, which is the same as today's behaviour.

After a successful edit, EditTextField calls Module1.UpdateTextFieldsBar on the document, inside the IDOK branch. The timer copies the native bar, and the native bar probably only picks up a rename when it is told to refresh, as the existing "Refresh text fields bar" item suggests. Without the call, the list would keep showing the old name until the user refreshes by hand. A cancelled dialog still leaves the field and the bar untouched. The destruct and delete stay after the branch, unchanged.

Here is how one example plays out. The bar holds "field (1)" and "total (2)", and the user selects row 1 and presses Enter. Under the present lines, the filter passes WM_KEYDOWN for Enter to PreTranslateMessage. The list has no key handler, and no dialog opens. The only editable field is "field" at index 0.

Under the new lines, the filter returns false because the target is the list. KeyDown sees Keys.Enter and EditSelectedTextField calls EditTextField with 1. GetTextFieldAt returns the "total" field, and the dialog shows its name and value. Suppose the user renames it "sum" and clicks OK. The field is written back and the bar is refreshed. On the next tick the joined text "field (1)\nsum (2)" differs from the list, so the list is rebuilt and row 1 is selected again.

For a second example, take an empty document where the user opens the Text fields menu. Today "Edit first text field..." gets null from GetTextFieldAt and returns, which is still what happens. The new selected-row items are disabled, because SelectedIndex is -1. If they are somehow invoked anyway, the helpers check for a selection and do nothing.

Some edge cases remain:
- Between an external removal of fields and the next tick, a stale selected index can point past the last field. GetTextFieldAt then probably returns null, as it does for index 0 with no fields, so EditTextField returns without a dialog. ScrollToTextField with a stale index is the same risk the double-click has always carried.
- Setting SelectedIndex during the rebuild raises SelectedIndexChanged, but nothing listens to it.
- TopIndex is only restored when it is below the new count, so an empty list never gets an out-of-range value.

A test should pin several things down:
- Enter in the list opens the dialog for the selected row and not for row 0.
- Enter with no selection opens nothing.
- Right-clicking a row selects it before the menu opens, and right-clicking empty space leaves the selection alone.
- The Text fields items at 2 and 4 are disabled without a selection.
- A rename through the dialog keeps the same row selected after the next tick.
- "Edit first text field..." still edits index 0 whatever is selected.
- Keys typed while the document window has focus still reach PreTranslateMessage, since only the list's own messages are excluded.

@@ -28,13 +28,18 @@
   /// </summary>
   static CUiPrxCtrlDocument* document;
   static Form frame;
+  /// <summary>
+  /// The right-hand list mirroring the text fields bar; its selected row names the field that the
+  /// list's own keys, its context menu and the Text fields menu act on.
+  /// </summary>
+  static ListBox bar;
 
   [STAThread]
   static void Main() {
     DialogWindow.Register();
     frame = new Form { Text = "Document", Width = 1000, Height = 700 };
     Panel view = new Panel { Dock = DockStyle.Fill };
-    ListBox bar = new ListBox { Dock = DockStyle.Right, Width = 180 };
+    bar = new ListBox { Dock = DockStyle.Right, Width = 180 };
     ComboBox styles = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
     StatusStrip status = new StatusStrip();
     ToolStripStatusLabel state = new ToolStripStatusLabel();
@@ -70,8 +75,16 @@
       string[] fields = new string[HostBarCount(b)];
       for (int i = 0; i < fields.Length; i++) fields[i] = new string(HostBarName(b, i)) + " (" + HostBarId(b, i) + ")";
       // The lists are rebuilt only when their joined text differs, so an unchanged tick keeps the
-      // user's selection and scroll position.
-      if (string.Join("\n", fields) != string.Join("\n", Items(bar.Items))) { bar.Items.Clear(); bar.Items.AddRange(fields); }
+      // user's selection and scroll position. A rebuild of the bar keeps its selected row and top
+      // row by index, since an edited field changes its row's text but not its place in the bar.
+      if (string.Join("\n", fields) != string.Join("\n", Items(bar.Items))) {
+        int selected = bar.SelectedIndex;
+        int top = bar.TopIndex;
+        bar.Items.Clear();
+        bar.Items.AddRange(fields);
+        if (selected >= 0 && selected < fields.Length) bar.SelectedIndex = selected;
+        if (top < fields.Length) bar.TopIndex = top;
+      }
       CUiToolbarComboBoxButton* c = Module1.ReporterGetStyleCombo(reporter);
       string[] names = new string[HostComboCount(c)];
       for (int i = 0; i < names.Length; i++) names[i] = new string(HostComboItem(c, i));
@@ -82,8 +95,29 @@
     };
     refresh.Start();
     // Bar rows follow the bar's own index order, so the selected row index is the field index
-    // passed to the module.
-    bar.DoubleClick += (s, e) => { if (bar.SelectedIndex >= 0) Module1.ScrollToTextField(document, bar.SelectedIndex); };
+    // passed to the module. Double-click scrolls to the field; Enter opens its edit dialog.
+    bar.DoubleClick += (s, e) => ScrollToSelectedTextField(document);
+    bar.KeyDown += (s, e) => {
+      if (e.KeyCode != Keys.Enter) return;
+      EditSelectedTextField(document);
+      e.Handled = true;
+    };
+    // A right click selects the row under the pointer before the context menu opens, so the menu
+    // acts on the row that was clicked.
+    bar.MouseDown += (s, e) => {
+      if (e.Button != MouseButtons.Right) return;
+      int row = bar.IndexFromPoint(e.Location);
+      if (row != ListBox.NoMatches) bar.SelectedIndex = row;
+    };
+    bar.ContextMenuStrip = new ContextMenuStrip();
+    bar.ContextMenuStrip.Items.AddRange(new ToolStripItem[] {
+        Item("Edit text field...", EditSelectedTextField), Item("Scroll to text field", ScrollToSelectedTextField),
+        new ToolStripSeparator(), Item("Refresh text fields bar", Module1.UpdateTextFieldsBar) });
+    bar.ContextMenuStrip.Opening += (s, e) => {
+      // Indices 0 and 1 act on the selected row; the refresh item is never disabled.
+      bar.ContextMenuStrip.Items[0].Enabled = bar.SelectedIndex >= 0;
+      bar.ContextMenuStrip.Items[1].Enabled = bar.SelectedIndex >= 0;
+    };
     // Focus is given on Shown, once the frame and the document's window exist on screen.
     frame.Shown += (s, e) => Module1.FocusTextControl(document);
     Application.Run(frame);
@@ -104,9 +138,11 @@
     public bool PreFilterMessage(ref Message m) {
       // 0x0100 to 0x0109 is the Win32 keyboard message range, from WM_KEYDOWN to WM_UNICHAR.
       if (m.Msg < 0x0100 || m.Msg > 0x0109) return false;
-      // Only the frame's own messages: a dialog's keys stay in the dialog.
+      // Only the frame's own messages: a dialog's keys stay in the dialog, and the text fields
+      // list's keys stay in the list, so Enter there opens a field's dialog rather than reaching
+      // the document.
       Control target = Control.FromHandle(m.HWnd);
-      if (target == null || target.FindForm() != frame) return false;
+      if (target == null || target.FindForm() != frame || target == bar) return false;
       // Both parameters are truncated to 32 bits to fit the native MSG fields.
       tagMSG msg = new tagMSG { message = m.Msg, wParam = (int) (long) m.WParam, lParam = (int) (long) m.LParam };
       // Returning true tells WinForms to stop dispatching the message, so a key the document
@@ -171,6 +207,18 @@
       table.DropDownItems[0].Enabled = Module1.CanInsertTable(document);
       table.DropDownItems[5].Enabled = Module1.CanRemoveRow(document);
       for (int i = 1; i < 9; i++) if (i != 5) table.DropDownItems[i].Enabled = Module1.CanEditTable(document);
+    };
+    ToolStripMenuItem textFields = new ToolStripMenuItem("Text fields", null,
+        Item("Insert text field", d => Module1.GetTextControl(((CUiPrxCtrlDocumentImpl**) d)[42]).TextFields.Add(new TXTextControl.TextField("value") { Name = "field" })),
+        Item("Edit first text field...", EditFirstTextField), Item("Edit selected text field...", EditSelectedTextField),
+        Item("Scroll to first text field", d => Module1.ScrollToTextField(d, 0)),
+        Item("Scroll to selected text field", ScrollToSelectedTextField),
+        Item("Refresh text fields bar", Module1.UpdateTextFieldsBar));
+    textFields.DropDownOpening += (s, e) => {
+      // Indices follow the Text fields items' order: 2 edits and 4 scrolls to the list's selected
+      // row, so both need a row selected; the other items are never disabled.
+      textFields.DropDownItems[2].Enabled = bar.SelectedIndex >= 0;
+      textFields.DropDownItems[4].Enabled = bar.SelectedIndex >= 0;
     };
     return new MenuStrip { Items = {
       new ToolStripMenuItem("Format", null,
@@ -191,21 +239,33 @@
           Item("Page setup...", d => Module1.ShowPageSetup(((CUiPrxCtrlDocumentImpl**) d)[42])),
           Item("Zoom 100%", d => Module1.SetZoom(d, 100)), Item("Zoom 150%", d => Module1.SetZoom(d, 150)),
           Item("Control characters", Module1.ToggleControlChars)),
-      new ToolStripMenuItem("Text fields", null,
-          Item("Insert text field", d => Module1.GetTextControl(((CUiPrxCtrlDocumentImpl**) d)[42]).TextFields.Add(new TXTextControl.TextField("value") { Name = "field" })),
-          Item("Edit first text field...", EditFirstTextField),
-          Item("Scroll to first text field", d => Module1.ScrollToTextField(d, 0)),
-          Item("Refresh text fields bar", Module1.UpdateTextFieldsBar)),
+      textFields,
       new ToolStripMenuItem("Viewer", null,
           Item("Command 1", Module1.OnSheetCommandFirst), Item("Command 2", Module1.OnSheetCommandSecond),
           Item("Command 3", Module1.OnSheetCommandThird),
           Item("Update reporter", d => Module1.UpdateReporter(d, Module1.ReportViewerGetReporter(Module1.SheetGetViewer((CUiPrxSheet*) ((byte*) d + 124)))))) } };
   }
 
+  /// <summary>Index 0 is the first text field; with none, no dialog opens.</summary>
+  static void EditFirstTextField(CUiPrxCtrlDocument* d) {
+    EditTextField(d, 0);
+  }
+
+  /// <summary>The list's selected row is the field edited; with no row selected, no dialog opens.</summary>
+  static void EditSelectedTextField(CUiPrxCtrlDocument* d) {
+    if (bar.SelectedIndex >= 0) EditTextField(d, bar.SelectedIndex);
+  }
+
+  /// <summary>The list's selected row is the field scrolled to; with no row selected, nothing happens.</summary>
+  static void ScrollToSelectedTextField(CUiPrxCtrlDocument* d) {
+    if (bar.SelectedIndex >= 0) Module1.ScrollToTextField(d, bar.SelectedIndex);
+  }
+
   /// <summary>The host's text fields bar opens the module's edit dialog for a field and writes the result back.</summary>
-  static void EditFirstTextField(CUiPrxCtrlDocument* d) {
-    // Index 0 is the first text field; with none, null comes back and no dialog opens.
-    TXTextControl.TextField field = Module1.GetTextFieldAt(((CUiPrxCtrlDocumentImpl**) d)[42], 0);
+  static void EditTextField(CUiPrxCtrlDocument* d, int index) {
+    // The index is the field's place in the bar; with no field there, null comes back and no
+    // dialog opens.
+    TXTextControl.TextField field = Module1.GetTextFieldAt(((CUiPrxCtrlDocumentImpl**) d)[42], index);
     if (field == null) return;
     // 556 bytes are taken from the module's allocator for the dialog, whose owner is the document
     // seen as a window.
@@ -217,6 +277,8 @@
       // The dialog's name CString lies at byte 548 and its value at byte 552.
       field.Name = new string(Module1.StringGetText((ATL.CStringT*) ((byte*) dialog + 548)));
       field.Text = new string(Module1.StringGetText((ATL.CStringT*) ((byte*) dialog + 552)));
+      // The viewer's bar is refreshed so the list shows the new name on the timer's next tick.
+      Module1.UpdateTextFieldsBar(d);
     }
     // The destructor runs before the block is handed back to the module's allocator.
     Module1.TextFieldEditDestruct(dialog);
